Bag contents and generated item names cannot be reproduced. Every roll behind PopulateBag and GetName comes from Unity's global random generator, so the same combatant in the same state can get a different bag each time, and balancing or replaying one encounter is guesswork. Callers should be able to supply an integer seed when filling a bag or asking for one name, and get the same outcome whenever seed and combatant state match, without disturbing the global generator. A bag that is already filled stays as it is. Calls that give no seed must behave as they do today.

Everything random in this class goes straight to UnityEngine.Random.Range. GetName rolls a parity through InseartPlayerStateRandom, then rolls a key if the school is Hidden, or picks an entry of stList in the default branch. PopulateBag adds rolls of its own for the extra items and their amounts. None of these places offers a caller a way to influence or repeat the draw.

The only lever a caller has today is to seed the global generator before calling. That works in principle, but it also resets the sequence for anything else in the game that uses the same generator, and the calls made here then advance it further. I want repeatability that belongs to one bag or one name, with no side effect on the rest of the program.

The smallest idea would be a field on the singleton holding a seeded generator for the duration of a fill. I reject it because GetName is public and the instance is shared: a field left set after an exception would quietly turn later ordinary calls into seeded ones. Passing the source of rolls down as an argument makes it plain at each roll where the number comes from, and nothing has to be reset.

So I introduce a small private delegate, DiceRoll, taking an inclusive minimum and an exclusive maximum. UnityRoll wraps the existing Range call, and SeededRoll builds a System.Random from the seed and hands back its two-argument Next. Both treat the integer upper bound as exclusive, so every present bound carries over unchanged and the odds described in the comments still hold. I write System.Random in full because UnityEngine has a Random too.

The public methods keep their signatures. GetName with a school and a combatant, and PopulateBag with a combatant, now delegate to private bodies with UnityRoll, and each gains an overload that takes a seed. BoardUnit calls PopulateBag with just its data, so it still compiles and still draws from the global generator. Since the private bodies make the same rolls in the same order with the same bounds, an unseeded call also consumes the global sequence exactly as it does now.

The trap in this design is the seed itself. If the fill called the seeded GetName once for each linked building, every call would start a fresh generator from the same number, and buildings with the same owner would all yield the same name. The fill must therefore create the source once and pass that same delegate to each GetName call, so the sequence moves on from one item to the next. The default branch needs the same care: its recursive call has to receive roll as well, or it would fall back to the global generator halfway through.

Take a Sword name for a combatant whose tier is 2. Under the present lines, a roll of 7 is above 5 and gives index 4, while a roll of 3 gives index 5. Two consecutive calls can land on either, and the caller has no say in it. Without a seed, the new lines do precisely the same.

With a seed of 42, the first number the generator produces for the range 0 to 10 decides the parity, and a second call with 42 produces that same first number. Whichever of index 4 or 5 comes up, it comes up both times. I do not want to write down which one, because that depends on the runtime's System.Random, and the guarantee I care about is equality between calls.

The extra items work the same way. Today a roll of 4 or more out of 0 to 9 adds an ExtraNames entry with 1 to 4 units, and a roll of 3 or less adds the fixed item with 1 to 3 units; a further ExtraNames entry always follows. Both branches and the final addition now draw from roll, so a seeded bag repeats its choice of branch, its entries and its amounts together. Leaving even one of these on the global generator would break the promise for the whole bag.

Hidden keeps its quirk. Its key runs from 0 to 9 and only 0 to 4 set a title, so about half of those draws return null. A seeded call can therefore return null too, and will do so every time for that seed. Changing this would alter what unseeded callers get, and it is a separate question from repeatability, so I leave it alone.

A seed is only as good as the state it meets. The tier comes from the combatant, and a fill also walks its linked buildings and reads ExtraNames, so a combatant who has levelled up, or whose links come back in another order, may get a different bag from the same seed. Likewise, two combatants in identical states given the same seed get identical bags, so a caller who wants variety has to vary the seed per combatant. I state the first condition in the comments, because it is the likeliest surprise.

The check on records stays at the top of the shared body. A combatant whose bag already exists is left untouched whether or not a seed is given, and the seed is simply ignored. Refilling on a seeded call would be a different feature, and it could destroy items the combatant has since gained or spent.

System.Random does not promise the same sequence across different runtime versions. For comparing balance changes or replaying an encounter on one build that is good enough. Anyone thinking of saving a seed in place of the bag's contents should know the limit, so the comment on SeededRoll mentions it. Writing a generator of my own would remove the limit, but that seems out of proportion here.

A test should fill two fresh combatants in equal states with one seed and compare their bags item by item, including the amounts, and include a combatant linked to a building whose owner is outside the named schools if such an owner exists, so that the default branch is covered. It should also set the global generator to a known state, make a seeded call, and check that the next global roll is the one expected without that call. Last, it should confirm that a seeded call on an already filled bag changes nothing.

@@ -135,12 +135,30 @@
     /// </summary>
     public string GetName(SkillSchool sType, Combatant player)
     {
+        return GetName(sType, player, UnityRoll);
+    }
+
+    /// <summary>
+    /// Draws as above but takes every roll from the seed. The same seed with the same school and
+    /// tier gives the same result, and UnityEngine.Random is not advanced.
+    /// </summary>
+    public string GetName(SkillSchool sType, Combatant player, int seed)
+    {
+        return GetName(sType, player, SeededRoll(seed));
+    }
+
+    /// <summary>
+    /// Shared by both public forms. The parity is always rolled first, even for Hidden, which does
+    /// not use it.
+    /// </summary>
+    private string GetName(SkillSchool sType, Combatant player, DiceRoll roll)
+    {
         int activeState = ActiveState(player);
         // A tier of -1 would become index -2 or -1 in InseartPlayerStateRandom, so it is folded
         // into tier 0.
         if (activeState == -1)
             activeState = 0;
-        int playerStateRandom = InseartPlayerStateRandom(activeState);
+        int playerStateRandom = InseartPlayerStateRandom(activeState, roll);
         switch (sType)
         {
             case SkillSchool.Sword:
@@ -159,7 +177,7 @@
                 string title=null;
                 // The key is 0 to 9, but only 0 to 4 set a title, so about half of these calls
                 // return null.
-                int key = UnityEngine.Random.Range(0, 10);
+                int key = roll(0, 10);
                 switch (key)
                 {
 				case 0:
@@ -180,7 +198,7 @@
                 }
                 return title;
 			default:
-                return GetName(stList[UnityEngine.Random.Range(0, stList.Length - 1)], player);
+                return GetName(stList[roll(0, stList.Length - 1)], player, roll);
         }
     }
 
@@ -210,12 +228,36 @@
     }
 
     /// <summary>
-    /// The int overload of Range(0, 10) yields 0 to 9. Values 6 to 9 (four in ten) give the even
-    /// index 2a, and 0 to 5 give 2a+1, so tier 3 maps to index 6 or 7.
-    /// </summary>
-    private int InseartPlayerStateRandom(int a)
-    {
-        if (UnityEngine.Random.Range(0, 10) > 5)
+    /// Source of the random rolls: min is inclusive and max is exclusive.
+    /// </summary>
+    private delegate int DiceRoll(int min, int max);
+
+    /// <summary>
+    /// Rolls on the global Unity generator, for the calls that give no seed.
+    /// </summary>
+    private static int UnityRoll(int min, int max)
+    {
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Starts a new sequence from the seed. Pass the returned delegate on for all the rolls that
+    /// belong together, because a second call with the same seed starts over. The sequence may
+    /// differ between runtime versions, so a seed does not replace saved bag contents.
+    /// </summary>
+    private static DiceRoll SeededRoll(int seed)
+    {
+        System.Random source = new System.Random(seed);
+        return source.Next;
+    }
+
+    /// <summary>
+    /// A roll of (0, 10) yields 0 to 9. Values 6 to 9 (four in ten) give the even index 2a, and
+    /// 0 to 5 give 2a+1, so tier 3 maps to index 6 or 7.
+    /// </summary>
+    private int InseartPlayerStateRandom(int a, DiceRoll roll)
+    {
+        if (roll(0, 10) > 5)
             return a * 2;
         else
             return a * 2 + 1;
@@ -227,6 +269,25 @@
     /// later.
     /// </summary>
     public void PopulateBag(Combatant player)
+    {
+        FillBag(player, UnityRoll);
+    }
+
+    /// <summary>
+    /// Fills the bag under the same rules but takes every roll from the seed. The bag repeats only
+    /// if the combatant's tier, mode and links and the ExtraNames list are also the same. The seed
+    /// is ignored when the bag was already filled.
+    /// </summary>
+    public void PopulateBag(Combatant player, int seed)
+    {
+        FillBag(player, SeededRoll(seed));
+    }
+
+    /// <summary>
+    /// Does the work for both forms of PopulateBag. One roll source serves the whole bag, so the
+    /// sequence moves on from item to item.
+    /// </summary>
+    private void FillBag(Combatant player, DiceRoll roll)
     {
         if (player.records != null) return;
         player.records = new Backpack();
@@ -245,9 +306,9 @@
                 foreach (var t in sTypeList)
                 {
                     if (t.Owner == SkillSchool.Hidden)
-                        player.records.AddItem(GetName(t.Owner, player), 1000);
+                        player.records.AddItem(GetName(t.Owner, player, roll), 1000);
                     else
-                        player.records.AddItem(GetName(t.Owner, player), 1);
+                        player.records.AddItem(GetName(t.Owner, player, roll), 1);
                 }
             }
         }
@@ -258,19 +319,19 @@
         // Rolls 4 to 9 out of 0 to 9 give a six-in-ten chance of an ExtraNames entry with 1 to 4
         // units, because the int upper bound is exclusive. Otherwise a fixed item is added with 1
         // to 3 units.
-        if (UnityEngine.Random.Range(0, 10) > 3)
-        {
-            player.records.AddItem(ExtraNames[UnityEngine.Random.Range(0, ExtraNames.Count)],
-                UnityEngine.Random.Range(1, 5));
+        if (roll(0, 10) > 3)
+        {
+            player.records.AddItem(ExtraNames[roll(0, ExtraNames.Count)],
+                roll(1, 5));
         }
         else
         {
             player.records.AddItem(StringDecoder.nfy(""),
-                (UnityEngine.Random.Range(1, 4)));
+                (roll(1, 4)));
         }
         // Always adds one more ExtraNames entry, which may repeat the one just added.
-        player.records.AddItem(ExtraNames[UnityEngine.Random.Range(0, ExtraNames.Count)],
-            UnityEngine.Random.Range(1, 5));
+        player.records.AddItem(ExtraNames[roll(0, ExtraNames.Count)],
+            roll(1, 5));
     }
 
     public List<string> GetGroup(string name)
